Code that handles a messaging command has no way to cover all five cases at once. Reading a payload means testing for a case class and then taking its Item, while Close has no public class and needs a separate flag check. Nothing tells the caller when a case has been left out, so a forgotten one only shows at run time. Let callers give one handler per case and have the right one run with that case's payload, both for computing a result and for only performing an action. Omitting a case should fail to compile. Existing members must keep working unchanged.

The header describes this type as a closed choice of five commands, four with a payload and Close with none. That closedness is the point of modelling it this way, yet the public surface does not let a C# caller benefit from it. The caller gets flags such as IsClose, which tests the tag against 4, and an Item property on each payload-carrying case class.

The comment on the case classes says they are public so that callers can test them with type patterns and read Item. That works for four of the five. The class behind Close is described as internal and without fields, so code in another assembly cannot name it in a pattern. A caller who wants to deal with everything therefore mixes two styles: type patterns for four cases, and IsClose or a catch-all arm for the fifth.

The catch-all arm is the real weakness. The C# compiler does not know that an abstract class has a fixed set of subclasses. A switch expression over the case types draws a warning unless it has a default arm, and without one it throws at run time for an unmatched value. Once a default arm is there, it swallows Close and any case the author forgot, and nobody is told.

What I want is an operation that takes one handler per case as required parameters. Leaving one out is then an ordinary missing-argument error. Each handler receives the payload already typed, so the caller neither casts nor names a nested generic class. Close takes a handler without arguments, because it has nothing to hand over.

I need two forms. Match returns whatever the chosen handler returns, and Switch runs an action and returns nothing. A lambda that only performs an effect does not fit a Func, so with Match alone people would return dummy values. I give them different names instead of overloading one: with lambdas whose body is a call or a throw, overloads on Func and Action are harder to read and can confuse overload resolution.

For the dispatch itself, the header shows the existing habit: equality, hashing and ordering test the case number and then cast to the matching subclass. I could do the same here with one switch in the base class. I prefer an abstract method overridden by each case. Equality and ordering involve two objects and have to compare their cases first, whereas this operation involves only one, and that object already knows which case it is. Each override in a payload-carrying case reads its own item field directly, with no cast and no default branch.

That choice also protects the type from itself. If a sixth case class is ever added, it does not compile until it implements both methods. Its author then finds no handler parameter that fits and has to add one, which in turn breaks every call that does not handle the new case. That is the chain of compile errors I want, and a tag switch with a default branch would not start it.

I considered making the class behind Close public, so that a type pattern could reach all five. That would widen the surface and still leave the compiler unaware that the five are all there is. A separate try-style getter for each payload would save the cast but would not ask for completeness either. A visitor interface would give the same guarantee as handlers, but it makes every caller write a class for what is usually a few short lambdas.

Take an Open command holding some payload p. Today the caller tests whether the value is the Open case class and reads Item to get p. With Match and handlers returning 10, 20, 30, 40 and 50 in the order open-and-assign, open, assign, revoke, close, the Open override calls only the second handler, passes it p, and the result is 20. The other four are never invoked.

Now take Close. Today IsClose is true because the tag is 4, and there is no Item to read. If the caller wrote only four type patterns and a default arm that reports an unknown command, Close ends up there. With the same five handlers, the Close override calls the last one without arguments and the result is 50. With Switch, the corresponding action runs once and nothing comes back.

On edge cases, I do not check the handlers for null in advance. Only the handler that belongs to the present case is touched, so a null one for another case goes unnoticed, and a null one for the present case fails with the usual null reference exception when it is invoked. I state this in the comment on Match, since it is the one surprise in the contract. An exception thrown inside a handler passes straight through, because nothing around the call catches it.

Compatibility is mostly a matter of addition. No flag, Item property or constructor changes, and there are no new fields, so the stored shape of a serialized command is not affected. The one thing to consider is that a new abstract member breaks any other class deriving from this one. The type is meant to be closed to its five cases, so there is probably none, but a quick search of the project is still worthwhile.

Two comments need attention. The one on the class behind Close says it exists only to carry tag 4, which stops being true once that class also picks a handler, so it has to say both. The file header should mention that these two operations dispatch through the subclasses, because its next sentence describes the tag-and-cast approach, and a reader could otherwise assume that it applies everywhere.

A test should build one command of each of the five cases and run both forms with handlers that record their calls. It should pin down that exactly one handler runs, that it is the right one, and that the payload it gets is the same as Item on that case. For Close it should check that the argument-free handler runs, and for Match that the returned value is the handler's own. It is also worth pinning that an exception from a handler reaches the caller unwrapped. The compile-time guarantee cannot be tested in the usual way, but it follows from the parameters having no defaults.

@@ -2,6 +2,8 @@
  * Models a closed choice of five commands as one abstract class that keeps the case number in a
  * field. Four cases are nested subclasses holding one payload each, created through the New
  * factories. Close has no payload and is a single shared instance per closed generic type.
+ * Match and Switch take one handler per case. Each subclass overrides both to call its own
+ * handler, so they need neither the case number nor a cast.
  * Equality, hashing and ordering first test the case number, then cast both sides to the matching
  * subclass and hand the payloads to the F# core library's generic helpers.
  */
@@ -110,6 +112,30 @@
     public bool IsClose => _tag == 4;
 
     /// <summary>
+    /// Calls the handler that belongs to this command's case with the case's payload and returns
+    /// its result. Every handler is a required parameter, so a caller cannot forget a case. The
+    /// method is abstract so that a new case class does not compile until it picks a handler.
+    /// Handlers are not checked for null in advance; a null one fails only when its case arrives.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<OpenAndAssignCommand<Operator>, TResult> openAndAssign,
+        Func<OpenCommand, TResult> open,
+        Func<AssignOperatorCommand<Operator>, TResult> assignOperator,
+        Func<RevokeOperatorCommand<Direction, Operator>, TResult> revokeOperator,
+        Func<TResult> close);
+
+    /// <summary>
+    /// The counterpart of Match for handlers that only perform an action. It has its own name so
+    /// that lambdas never have to be resolved between a Func and an Action overload.
+    /// </summary>
+    public abstract void Switch(
+        Action<OpenAndAssignCommand<Operator>> openAndAssign,
+        Action<OpenCommand> open,
+        Action<AssignOperatorCommand<Operator>> assignOperator,
+        Action<RevokeOperatorCommand<Direction, Operator>> revokeOperator,
+        Action close);
+
+    /// <summary>
     /// The case classes are public so that callers can test them with type patterns and read Item.
     /// Their constructors are internal, which leaves the matching New factory as the only way to
     /// build one.
@@ -136,6 +162,22 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        public sealed override TResult Match<TResult>(
+            Func<OpenAndAssignCommand<Operator>, TResult> openAndAssign,
+            Func<OpenCommand, TResult> open,
+            Func<AssignOperatorCommand<Operator>, TResult> assignOperator,
+            Func<RevokeOperatorCommand<Direction, Operator>, TResult> revokeOperator,
+            Func<TResult> close) =>
+            openAndAssign(item);
+
+        public sealed override void Switch(
+            Action<OpenAndAssignCommand<Operator>> openAndAssign,
+            Action<OpenCommand> open,
+            Action<AssignOperatorCommand<Operator>> assignOperator,
+            Action<RevokeOperatorCommand<Direction, Operator>> revokeOperator,
+            Action close) =>
+            openAndAssign(item);
     }
 
     [Serializable]
@@ -160,6 +202,22 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        public sealed override TResult Match<TResult>(
+            Func<OpenAndAssignCommand<Operator>, TResult> openAndAssign,
+            Func<OpenCommand, TResult> open,
+            Func<AssignOperatorCommand<Operator>, TResult> assignOperator,
+            Func<RevokeOperatorCommand<Direction, Operator>, TResult> revokeOperator,
+            Func<TResult> close) =>
+            open(item);
+
+        public sealed override void Switch(
+            Action<OpenAndAssignCommand<Operator>> openAndAssign,
+            Action<OpenCommand> open,
+            Action<AssignOperatorCommand<Operator>> assignOperator,
+            Action<RevokeOperatorCommand<Direction, Operator>> revokeOperator,
+            Action close) =>
+            open(item);
     }
 
     [Serializable]
@@ -184,6 +242,22 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        public sealed override TResult Match<TResult>(
+            Func<OpenAndAssignCommand<Operator>, TResult> openAndAssign,
+            Func<OpenCommand, TResult> open,
+            Func<AssignOperatorCommand<Operator>, TResult> assignOperator,
+            Func<RevokeOperatorCommand<Direction, Operator>, TResult> revokeOperator,
+            Func<TResult> close) =>
+            assignOperator(item);
+
+        public sealed override void Switch(
+            Action<OpenAndAssignCommand<Operator>> openAndAssign,
+            Action<OpenCommand> open,
+            Action<AssignOperatorCommand<Operator>> assignOperator,
+            Action<RevokeOperatorCommand<Direction, Operator>> revokeOperator,
+            Action close) =>
+            assignOperator(item);
     }
 
     [Serializable]
@@ -208,11 +282,27 @@
         {
             [DebuggerNonUserCode] get => item;
         }
-    }
-
-    /// <summary>
-    /// Internal and without fields, this class exists only to carry tag 4 for the shared Close
-    /// instance.
+
+        public sealed override TResult Match<TResult>(
+            Func<OpenAndAssignCommand<Operator>, TResult> openAndAssign,
+            Func<OpenCommand, TResult> open,
+            Func<AssignOperatorCommand<Operator>, TResult> assignOperator,
+            Func<RevokeOperatorCommand<Direction, Operator>, TResult> revokeOperator,
+            Func<TResult> close) =>
+            revokeOperator(item);
+
+        public sealed override void Switch(
+            Action<OpenAndAssignCommand<Operator>> openAndAssign,
+            Action<OpenCommand> open,
+            Action<AssignOperatorCommand<Operator>> assignOperator,
+            Action<RevokeOperatorCommand<Direction, Operator>> revokeOperator,
+            Action close) =>
+            revokeOperator(item);
+    }
+
+    /// <summary>
+    /// Internal and without fields, this class carries tag 4 for the shared Close instance and
+    /// answers Match and Switch with the close handler.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -224,6 +314,22 @@
             : base(4)
         {
         }
+
+        public sealed override TResult Match<TResult>(
+            Func<OpenAndAssignCommand<Operator>, TResult> openAndAssign,
+            Func<OpenCommand, TResult> open,
+            Func<AssignOperatorCommand<Operator>, TResult> assignOperator,
+            Func<RevokeOperatorCommand<Direction, Operator>, TResult> revokeOperator,
+            Func<TResult> close) =>
+            close();
+
+        public sealed override void Switch(
+            Action<OpenAndAssignCommand<Operator>> openAndAssign,
+            Action<OpenCommand> open,
+            Action<AssignOperatorCommand<Operator>> assignOperator,
+            Action<RevokeOperatorCommand<Direction, Operator>> revokeOperator,
+            Action close) =>
+            close();
     }
 
     /// <summary>
